A deploy piece's centre is currently the plain average of its outline's corner points. That only matches the middle of the piece when the points are evenly spread. An outline with extra points along one edge gets a centre pulled towards that edge, although its shape is the same. We want the centre of a posed deploy piece to be the centre of its area, so that it depends on the shape and not on how the outline was authored. Pieces with practically no area should keep the averaged centre. Polygons that are not deploy pieces must keep their present centres.

The pose loop writes every vertex into polygon.Body and, on the way, adds each one to sum. After the loop polygon.Centre is chosen in one of two ways. A polygon with a Deploy gets sum divided by polygon.Source.Count, and every other polygon gets its RestCentre, stretched first if it is a piston, put through the transform. The comment there says why: deploy pieces carry no rest centre, so the vertex mean stands in for one.

The vertex mean is a fair stand-in for a triangle or a plain rectangle, where it coincides with the centre of area. It stops being one as soon as the points are unevenly spaced, because each vertex counts equally however little outline it stands for. Somebody who adds a point to an edge to shape a hinge or a rounded tip moves the centre without meaning to. Whatever reads Centre probably treats it as the middle of the solid, so that drift is a wrong input and not a matter of taste.

Take a two by one rectangle with corners (0,0), (2,0), (2,1) and (0,1), and one extra point at (2,0.5) on the right edge. The present lines sum the five points to (6,2.5) and give a centre of (1.2,0.5), although the shape is still the same rectangle. With the area centre, the five triangles fanned about that mean have cross products 1, 0.4, 0.4, 1 and 1.2, which total 4, twice the area. The weighted x sum is 12, and dividing by three times 4 gives 1. The centre lands on (1,0.5), where it belongs.

I could work out an area centre once from the authored points and carry it along as a rest centre, the way the other branch does. I prefer to measure the posed outline. The vertices in polygon.Body are already final when the centre is chosen, so the result is right whatever the mapping did to the piece on its way there, and no extra stored value has to be kept in step. The cost is two further short passes over the vertices of deploy pieces only. In return the running sum leaves the shared loop, where it was computed for every polygon and used for only some.

The fan is taken about the vertex mean and not about the body origin. A piece can sit well away from that origin, and cross products of large coordinates would then nearly cancel and lose precision. Using offsets from the mean keeps the products at the scale of the piece itself. The signed area appears in both the numerator and the denominator, so clockwise and anticlockwise outlines give the same point. That matters if a part's axes happen to mirror the piece.

A piece with no area needs care, since dividing by it would yield nonsense. I compare the absolute doubled area with the summed squared distance of the vertices from the mean, scaled by 1e-9. Both sides are in squared length, so the test works equally for small and large pieces. The points (0,0), (1,0) and (2,0) have zero area, so they keep the mean (1,0), exactly what they get today. The comparison is written so that a NaN also falls through to the mean. A piece that unfolds from flat may see its centre step slightly as it crosses that limit, but at such a thin ratio I accept that.

Only polygon.Centre for deploy pieces changes. RadiusSquared and BottomY still come from the same loop over the same body points, and the rest-centre branch keeps its expression, pistons included. Triangles and evenly drawn rectangles keep their centre up to rounding, so only unevenly outlined pieces visibly move. The comment about the vertex mean would become false, so it has to say what the centre now is.

I know that the workspace's own code calls Pose in more than one spot, and that one of them relies on polygon.Active instead when the joints have moved. It is worth checking that nothing else writes a deploy piece's Centre from a vertex mean, because two definitions would disagree. Nothing about calling Pose changes.

A test should pose a deploy piece with an extra point on one edge and expect the same centre as the piece without it, within a small tolerance. The same outline in reverse order should give the same point. A collinear outline should yield a finite centre equal to its mean. Lastly, a static polygon and a stretched piston should keep the centres they have now, which guards the branch I leave alone.

@@ -8,6 +8,12 @@
 {
     private Polygon[]? _bayHalfSource;
     private HashSet<string>? _bayHalfParts;
+
+    /// <summary>
+    /// Doubled area over summed squared vertex distance from the mean, at or below which a
+    /// deploy piece counts as flat and has no usable area centre.
+    /// </summary>
+    private const double FlatPieceRatio = 1e-9;
 
     /// <summary>
     /// Poses one polygon into the body frame for the current joints, deploy fractions, piston
@@ -31,7 +37,6 @@
         SegmentTransform transform = pose.TransformFor(polygon.PartId);
         double extension = polygon.IsPiston ? PistonGeometry.Extension(vessel, polygon.PartId) : 0;
         double radiusSquared = 0, bottom = double.NegativeInfinity;
-        Vec2D sum = Vec2D.Zero;
         for (int i = 0; i < polygon.Source.Count; i++)
         {
             Vec2D local = polygon.Source[i];
@@ -46,13 +51,12 @@
                 local = polygon.Piston.Stretch(local, extension);
             Vec2D body = transform.Apply(local);
             polygon.Body[i] = body;
-            sum += body;
             radiusSquared = Math.Max(radiusSquared, body.LengthSquared);
             bottom = Math.Max(bottom, body.Y);
         }
-        // Deploy pieces carry no rest centre, so theirs is the vertex mean.
+        // Deploy pieces carry no rest centre, so theirs is measured from the posed outline.
         polygon.Centre = polygon.Deploy != null
-            ? sum / polygon.Source.Count
+            ? PieceCentre(polygon)
             : transform.Apply(polygon.IsPiston ? polygon.Piston.Stretch(polygon.RestCentre, extension) : polygon.RestCentre);
         polygon.RadiusSquared = radiusSquared;
         polygon.BottomY = bottom;
@@ -62,6 +66,36 @@
         polygon.HasBody = true;
         polygon.BodyStamp = ++_bodyStamp;
         return true;
+    }
+
+    /// <summary>
+    /// Area centre of a posed deploy piece in the body frame. The outline is fanned into
+    /// triangles about its vertex mean, so the products stay at the scale of the piece, and
+    /// either winding gives the same point. A flat piece falls back to the vertex mean.
+    /// </summary>
+    private static Vec2D PieceCentre(Polygon polygon)
+    {
+        int count = polygon.Source.Count;
+        Vec2D sum = Vec2D.Zero;
+        for (int i = 0; i < count; i++)
+            sum += polygon.Body[i];
+        Vec2D mean = sum / count;
+
+        double twiceArea = 0, spread = 0;
+        Vec2D weighted = Vec2D.Zero;
+        for (int i = 0; i < count; i++)
+        {
+            Vec2D a = polygon.Body[i];
+            Vec2D b = polygon.Body[i + 1 < count ? i + 1 : 0];
+            double ax = a.X - mean.X, ay = a.Y - mean.Y;
+            double cross = ax * (b.Y - mean.Y) - ay * (b.X - mean.X);
+            twiceArea += cross;
+            spread += ax * ax + ay * ay;
+            weighted += (mean + a + b) * cross;
+        }
+        // Negated so that a NaN also takes the fallback.
+        if (!(Math.Abs(twiceArea) > FlatPieceRatio * spread)) return mean;
+        return weighted / (3 * twiceArea);
     }
 
     /// <summary>Whether the part has door-side halves that replace its hull while its bay is open.</summary>
